Today F9 either works or fails without a word, and on Linux a failure can be worse than silent. If another program already grabs F9, or the keyboard map has no F9 key, the X server reports an error for the grab, and Xlib's default reaction ends the whole process. On Windows a refused keyboard hook goes unnoticed. A library that is only half present also gets past the current catch. The app should keep running in every one of these cases, and callers should be able to read a plain sentence saying why the hotkey is unavailable.

`Install` has two paths. On Windows it calls `SetWindowsHookEx` and throws away the handle it returns, so a refused hook looks the same as a working one. On X it opens the display, turns on detectable auto-repeat, calls `XGrabKey` with whatever `XKeysymToKeycode` returned, and then calls `XSync`. The only failure it handles is `XOpenDisplay` returning zero, plus a `DllNotFoundException` that is swallowed by an empty catch.

The X path is the dangerous one. `XGrabKey` fails asynchronously. When another client already holds F9 with any modifier, the server answers with BadAccess. When `XKeysymToKeycode` finds no F9 in the keymap it returns 0, and grabbing keycode 0 gives BadValue. Either error arrives during the `XSync`, and no error handler is installed there. Xlib's default handler prints the error and exits, so a hotkey the app treats as optional can take the whole app down at startup. Another program holding F9 is a more ordinary clash than a missing display, which the code already tolerates.

The fix should stay inside `Install`. I check the keycode before the grab. If it is 0, I close the display and give up cleanly. Around the grab and the `XSync` that flushes it, I install my own handler with `XSetErrorHandler`, and I restore the previous handler right after. The X error only exists at that call, so this is the only point where it can be caught. Restoring the old handler keeps behaviour unchanged for any other X code in the process.

The handler is a delegate stored in a static field, the same way `_hook` is kept alive. It records the error_code byte and returns 0. That byte sits at offset 32 of XErrorEvent on 64-bit, the same assumption `ReadX11` already makes with its 192-byte buffer. The handler runs synchronously inside `XSync` on the installing thread, so a plain static field is enough. Restoring needs the raw function pointer the first call returned. I bind a second entry point to `XSetErrorHandler` that takes an `IntPtr`, rather than trying to turn the pointer back into a delegate.

Callers need to learn what went wrong, but the signature of `Install` should not change. I add a read-only static string property that stays null while the hotkey works and holds a sentence when it does not. The main window already calls `Install()` as a bare statement, and the test only subscribes to `Pressed`, so both still compile and behave as before. Returning a bool was the other option, but it says less than a sentence and changes the method's signature. An exception would break the rule that a missing hotkey never stops the app.

On Windows I add `SetLastError = true` to the `SetWindowsHookEx` import and report `Marshal.GetLastWin32Error()` when the handle is zero. I also widen the catch to `EntryPointNotFoundException`, because a libX11 that loads but lacks `XkbSetDetectableAutoRepeat` or the new `XCloseDisplay` should not crash either. The keycode and grab failure branches close the display they opened, so no connection is left behind without a reader thread in those cases. The no-display case keeps its early return and now gives a reason as well. A second call to `Install` still returns at `_installed` and leaves the first message in place.

Here is one example. Another client holds F9. Today the `XSync` after `XGrabKey` triggers Xlib's default handler and the process exits. With the new lines, `_xError` becomes 10, the property reads "Another program already holds F9.", the display is closed, no reader thread starts, and the window carries on. Here is another. The keymap lacks F9, so the keycode is 0. Today the grab raises BadValue and the process exits. Now the keycode check returns first with "The keyboard map has no F9 key." and the grab never happens.

A test can pin down that on a healthy display the property stays null after `Install`. Forcing BadAccess would need a second client to grab F9 with `AnyModifier` before `Install` runs. That is doable under a headless X server, but it depends on the environment. Whether `Problem` also needs showing in the main window still has to be checked. For now the value is only made available to callers.

@@ -15,6 +15,13 @@
     const int KeyPress = 2, KeyRelease = 3, GrabModeAsync = 1;
     const uint AnyModifier = 1 << 15;
     const long XK_F9 = 0xFFC6;
+    const byte BadAccess = 10;
+
+    /// <summary>Why F9 is not being watched, or null while the hotkey works or Install has not run.</summary>
+    public static string? Problem { get; private set; }
+
+    static XErrorHandler? _xErrors;   // kept alive while Xlib may call it during the grab
+    static byte _xError;
 
     /// <summary>Raised once for each press of F9, on whatever thread saw it.</summary>
     public static event Action? Pressed;
@@ -29,21 +36,46 @@
         if (OperatingSystem.IsWindows())
         {
             _hook = OnWindowsKey;
-            SetWindowsHookEx(WH_KEYBOARD_LL, _hook, GetModuleHandle(null), 0);
+            if (SetWindowsHookEx(WH_KEYBOARD_LL, _hook, GetModuleHandle(null), 0) == IntPtr.Zero)
+                Problem = $"Could not hook the keyboard for F9 (Windows error {Marshal.GetLastWin32Error()}).";
             return;
         }
         try
         {
             var display = XOpenDisplay(IntPtr.Zero);
-            if (display == IntPtr.Zero) return;   // no display: no hotkey, the app still runs
+            if (display == IntPtr.Zero)
+            {
+                Problem = "No X display to grab F9 on.";   // no hotkey, the app still runs
+                return;
+            }
             // A held key then repeats presses only, so the release ends one press.
             XkbSetDetectableAutoRepeat(display, true, IntPtr.Zero);
-            XGrabKey(display, XKeysymToKeycode(display, (IntPtr)XK_F9), AnyModifier, XDefaultRootWindow(display),
+            var keycode = XKeysymToKeycode(display, (IntPtr)XK_F9);
+            if (keycode == 0)
+            {
+                Problem = "The keyboard map has no F9 key.";
+                XCloseDisplay(display);
+                return;
+            }
+            // Xlib's default error handler ends the process, and the grab fails with BadAccess
+            // when another client already holds F9, so catch errors for the grab only.
+            _xError = 0;
+            _xErrors = OnXError;
+            var previous = XSetErrorHandler(_xErrors);
+            XGrabKey(display, keycode, AnyModifier, XDefaultRootWindow(display),
                 false, GrabModeAsync, GrabModeAsync);
             XSync(display, false);
+            XRestoreErrorHandler(previous);
+            if (_xError != 0)
+            {
+                Problem = _xError == BadAccess ? "Another program already holds F9." : $"Could not grab F9 (X error {_xError}).";
+                XCloseDisplay(display);
+                return;
+            }
             new Thread(() => ReadX11(display)) { IsBackground = true, Name = "F9 hotkey" }.Start();
         }
-        catch (DllNotFoundException) { }
+        catch (DllNotFoundException) { Problem = "X11 is not available, so F9 is not watched."; }
+        catch (EntryPointNotFoundException e) { Problem = $"X11 lacks {e.Message}, so F9 is not watched."; }
     }
 
     static void Key(bool down)
@@ -70,9 +102,16 @@
         return CallNextHookEx(IntPtr.Zero, code, wParam, lParam);
     }
 
+    static int OnXError(IntPtr display, IntPtr ev)
+    {
+        if (_xError == 0) _xError = Marshal.ReadByte(ev, 32);   // XErrorEvent.error_code on 64-bit
+        return 0;
+    }
+
     delegate IntPtr HookProc(int code, IntPtr wParam, IntPtr lParam);
+    delegate int XErrorHandler(IntPtr display, IntPtr ev);
 
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     static extern IntPtr SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hMod, uint dwThreadId);
     [DllImport("user32.dll")]
     static extern IntPtr CallNextHookEx(IntPtr hhk, int nCode, IntPtr wParam, IntPtr lParam);
@@ -93,4 +132,10 @@
     static extern int XSync(IntPtr display, bool discard);
     [DllImport("libX11.so.6")]
     static extern int XNextEvent(IntPtr display, IntPtr ev);
+    [DllImport("libX11.so.6")]
+    static extern int XCloseDisplay(IntPtr display);
+    [DllImport("libX11.so.6")]
+    static extern IntPtr XSetErrorHandler(XErrorHandler? handler);
+    [DllImport("libX11.so.6", EntryPoint = "XSetErrorHandler")]
+    static extern IntPtr XRestoreErrorHandler(IntPtr handler);
 }
